A user's sections, job designations and sites are each held both as a list of ids and as text, and nothing on the user connects the two. When only the text is set, the list stays null, and for sections and job designations JSON drops the text, so the ids vanish. Let callers ask a user to fill its missing id lists from the text, and to bring the text up to date from the lists. Blank text means no ids and repeated ids count once. Unreadable text must be refused with a clear error, leaving every list untouched. Users nobody asks this of must behave as today.

UserDBO carries three sets of ids in two shapes each. Sections have SectionIds and SectionIdsCsv, job designations have JobDesignationIds and StringJobDesignationIds, and sites have SiteIds and StringUserSiteIds. All of them are plain auto-properties, so setting one shape does nothing to the other. The comment above JobDesignationIds says as much: the related values are held independently.

The gap shows most clearly with the two twins marked JsonIgnore. Newtonsoft.Json skips SectionIdsCsv and StringJobDesignationIds in both directions, so the lists are the only forms that travel. If a record is filled from a source that supplies text, which is probably why the text forms exist at all, the list stays null unless somebody parses the text by hand. Forget that step and the ids are lost from the JSON without any error.

The reverse direction has the same hole. A record read from JSON can have SectionIds set while SectionIdsCsv is null, because the text can never arrive that way. Code that wants the text has to join the ids itself. StringUserSiteIds is a little different, since it is not ignored: it can arrive beside SiteIds, and nothing stops the two from disagreeing.

The tempting answer is to make the list getters fall back to the text. I decide against that. A getter that parses on demand turns a null list into a filled one for every reader, including any code that treats null as "not supplied" when it applies an update. It would also alter the JSON of every record that has only the text. I cannot establish from this type that all of that is harmless, so the conversion has to be something a caller asks for.

So I give UserDBO two methods, FillIdListsFromText and WriteIdListsToText. They are methods and not properties on purpose: Newtonsoft.Json does not serialise methods, so the JSON shape gains no new member, and anything that maps columns onto properties has nothing new to match. OrganisationFieldStaffDBO derives from UserDBO, so field staff records get both methods as well.

The two directions follow different rules when both shapes are present. Filling keeps a list that is already set, because a caller who put a list there meant it, and old text should not replace it. Writing lets the list win and replaces the text, because the usual reason to write is that the list has been changed and the text is now stale. If writing only filled null texts, loading a user, filling, adding a section and writing back would leave the old text in place.

Null and empty need to stay distinct. A null text says nothing is known, so its list stays null. A text that is empty or only blanks says there are no ids, so it becomes an empty list. Writing mirrors that: an empty list becomes an empty string, which clears the old text, while a null list leaves the text exactly as it stands.

Take a record with SectionIdsCsv equal to "4, 7,7," and SectionIds null. Under the present lines SectionIds simply remains null, and the JSON has no section ids to show. After FillIdListsFromText, the pieces are trimmed, the empty piece behind the last comma is skipped, the second 7 is dropped, and SectionIds holds 4 and 7 in that order. Dropping repeats suits these fields because they express membership, and text gathered through a join can easily repeat an id.

For the other direction, take SiteIds holding 3 and 9 while StringUserSiteIds is "3". Today both values sit there side by side in disagreement. After WriteIdListsToText the text is "3,9". Because this text does travel in JSON, a caller who writes before serialising sends the new value, which is the wanted effect but worth stating in the property's comment.

Bad text is the case I think about longest. Skipping a piece that is not a number would be quiet, but a caller who then saves the list could drop a membership for good. I prefer a FormatException that names the property and the offending piece. With StringJobDesignationIds equal to "12,x" the message reads: StringJobDesignationIds holds 'x', which is not a valid id. A number too large for an int ends the same way, because int.TryParse rejects it.

An exception halfway through must not leave the record half filled. FillIdListsFromText therefore works out all three lists into locals first and assigns them only once every one has succeeded. A bad job designation text then leaves SectionIds as it was, even when the section text is perfectly readable. Text whose list is already set is not parsed at all, so stale rubbish beside a good list does no harm.

The parsing and joining go into one small internal static class, UserIdText, so that the three pairs cannot drift apart in their rules. Both sides use the invariant culture, and the parser accepts a leading sign so that it can read back anything the writer produces. I take the comma as the separator: the Csv name settles it for sections, and for the other two it is an inference that should be checked against whatever produces those texts. A different separator would raise the error for several ids instead of yielding wrong ones.

Some neighbours stay out of this deliberately. SectionNamesCsv holds names, and a name may itself contain a comma, so splitting it is not safe. Sections holds full objects that ids alone cannot build. IncidentSites, IncidentSiteIds and IncidentSitesText look related to sites but are a separate group, and nothing here says that IncidentSitesText holds ids. The comments should say this, since a reader who meets the new methods will wonder. The comments that call the twins independent also need adjusting.

Tests should pin down the untidy text above giving 4 and 7, null text giving a null list, blank text giving an empty list, and a preset list surviving a fill. They should check that "12,x" throws and leaves all three lists unchanged. For writing, they should check that a list replaces stale text, that an empty list gives an empty string, and that a null list keeps the text. One more check worth having is that a record serialises exactly as before when neither method is called.

@@ -3,11 +3,15 @@
  * roles, sites, sections, designations, preferences, history and contract dates. Most value-type
  * fields are nullable, so a missing value stays null rather than becoming zero. Several lists have
  * a string twin marked JsonIgnore, so Newtonsoft.Json skips the string form and carries only the
- * list. UserDesignationDbo pairs a user id with a designation name.
+ * list. The section, job designation and site ids can be carried over between list and string with
+ * FillIdListsFromText and WriteIdListsToText; neither runs unless it is called.
+ * UserDesignationDbo pairs a user id with a designation name.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -45,8 +49,9 @@
         public int? CompanyId { get; set; }
         public int? CompanyTypeId { get; set; }
         /// <summary>
-        /// JobDesignationIds is the list form, while StringJobDesignationIds, JobDesignationId and
-        /// JobDesignationNames each hold related values independently.
+        /// JobDesignationIds is the list form and StringJobDesignationIds its text twin. Setting one
+        /// does not set the other; FillIdListsFromText and WriteIdListsToText carry the ids across.
+        /// JobDesignationId and JobDesignationNames hold related values independently.
         /// </summary>
         public List<int> JobDesignationIds { get; set; } 
         public string JobDesignationName { get; set; }
@@ -80,7 +85,8 @@
         public string LocationName { get; set; }
         /// <summary>
         /// Sites appear here as full IncidentSitesDBO objects, as ids and as text, and each form is
-        /// set on its own.
+        /// set on its own. FillIdListsFromText and WriteIdListsToText work on SiteIds and
+        /// StringUserSiteIds, and leave these three alone.
         /// </summary>
         public List<IncidentSitesDBO> IncidentSites { get; set; }
         public List<int> IncidentSiteIds { get; set; }
@@ -117,11 +123,16 @@
         public int? JobDesignationId { get; set; }
         public string MimetoRoles { get; set; }
         public List<int> JobTypeIds { get; set; }
+        /// <summary>
+        /// The list form of SectionIdsCsv. It stays null when only the CSV is set, until
+        /// FillIdListsFromText is called.
+        /// </summary>
         public List<int> SectionIds { get; set; }
         public List<OrganisationSectionDbo> Sections { get; set; }
         /// <summary>
         /// Newtonsoft.Json skips this CSV form both when writing and when reading JSON, so only
-        /// SectionIds and Sections travel in JSON.
+        /// SectionIds and Sections travel in JSON. Call FillIdListsFromText before writing JSON if
+        /// only the CSV is set. SectionNamesCsv is never split, as a name may contain a comma.
         /// </summary>
         [JsonIgnore]
         public string SectionIdsCsv { get; set; }
@@ -130,7 +141,8 @@
         public bool? IsActiveUser { get; set; }
         /// <summary>
         /// Like the section CSVs, this string form is skipped by Newtonsoft.Json, and
-        /// JobDesignationIds is what JSON carries.
+        /// JobDesignationIds is what JSON carries. FillIdListsFromText reads it as comma-separated
+        /// ids, and WriteIdListsToText writes it that way.
         /// </summary>
         [JsonIgnore]
         public string StringJobDesignationIds { get; set; }
@@ -160,7 +172,8 @@
         public int RoleId { get; set; }
         /// <summary>
         /// StringUserSiteIds is the text form kept beside the SiteIds list, and unlike the other
-        /// string twins it is not marked JsonIgnore.
+        /// string twins it is not marked JsonIgnore. JSON can therefore carry both forms, and what
+        /// WriteIdListsToText puts here travels too.
         /// </summary>
         public string StringUserSiteIds { get; set; }
         public List<int> SiteIds { get; set; }
@@ -170,6 +183,39 @@
         public string Gender { get; set; }
         public int? DesignationId { get; set; }
         public string DesignationName { get; set; }
+
+        /// <summary>
+        /// Fills SectionIds, JobDesignationIds and SiteIds from their text twins. A list that is
+        /// already set is kept and its text is not read. A null text leaves its list null, and a
+        /// blank text gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A text that had to be read holds something other than ids. No list is changed then.
+        /// </exception>
+        public void FillIdListsFromText()
+        {
+            // Read all three before assigning any, so that a bad text leaves the user as it was.
+            var sectionIds = SectionIds ?? UserIdText.Parse(SectionIdsCsv, nameof(SectionIdsCsv));
+            var jobDesignationIds = JobDesignationIds
+                ?? UserIdText.Parse(StringJobDesignationIds, nameof(StringJobDesignationIds));
+            var siteIds = SiteIds ?? UserIdText.Parse(StringUserSiteIds, nameof(StringUserSiteIds));
+
+            SectionIds = sectionIds;
+            JobDesignationIds = jobDesignationIds;
+            SiteIds = siteIds;
+        }
+
+        /// <summary>
+        /// Brings the text twins of SectionIds, JobDesignationIds and SiteIds up to date. The list
+        /// wins over any text already there, and an empty list gives an empty text. A null list
+        /// leaves its text as it is.
+        /// </summary>
+        public void WriteIdListsToText()
+        {
+            SectionIdsCsv = UserIdText.Format(SectionIds) ?? SectionIdsCsv;
+            StringJobDesignationIds = UserIdText.Format(JobDesignationIds) ?? StringJobDesignationIds;
+            StringUserSiteIds = UserIdText.Format(SiteIds) ?? StringUserSiteIds;
+        }
     }
 
     /// <summary>
@@ -179,6 +225,61 @@
     {
         public int UserId { get; set; }
         public string DesignationName { get; set; }
+    }
+
+    /// <summary>
+    /// The comma-separated text form of the id lists on UserDBO.
+    /// </summary>
+    internal static class UserIdText
+    {
+        /// <summary>
+        /// Reads the ids in their order, each one once. Blanks around an id and empty pieces are
+        /// passed over. Gives null for a null text.
+        /// </summary>
+        public static List<int> Parse(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var piece in text.Split(','))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(propertyName + " holds '" + trimmed + "', which is not a valid id.");
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the ids in their order. Gives null for a null list.
+        /// </summary>
+        public static string Format(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 
     /// <summary>
